When the focused object sits partly or fully outside the screen, or the padding pushes the hole past a screen edge, the focus overlay lays out its mask pieces past the canvas edges. A very small target also produces negative blur lengths. The hole should stay within the screen. An object that is entirely off screen should be handled like having nothing to focus on, and blurs should never get a negative size.

Every branch in `Init` ends with `goBounds` in screen pixels, and padding is then added on each side. Nothing checks those numbers against the screen before the layout uses them. `left.offsetMax` is built from `-(640f - goBounds.min.x * relativeScale)`, `right.offsetMin` from `goBounds.max.x * relativeScale`, and the top and bottom rects are built the same way from the y values. A negative `min.x` or a `max.x` beyond `Screen.width` moves these edges beyond 0 or 640 canvas units. Take a 1080x1920 screen, where `relativeScale` is 640/1080 ≈ 0.5926, and a target whose bounds run from x = -200 to 300. Today that gives `left.offsetMax.x` = -(640 + 118.5) = -758.5. The left mask goes past the canvas edge, and the corners placed from it go off screen as well. The same happens with a collider or mesh partly out of view, or with generous padding on a target near an edge.

The fix belongs right after the padding step, since the padding can push an on-screen target over an edge too. If the padded bounds lie wholly beyond one side (`max.x < 0`, `min.x > Screen.width`, or the same for y), there is no visible hole to frame. The method already has a path for that situation: the "focused on nothing" branch destroys the panel and returns early. I reuse that path instead of showing a fully dark screen. Otherwise I clamp min and max into [0, Screen.width] × [0, Screen.height], keeping the z values as they are. For the example above, `min.x` becomes 0 and `left.offsetMax.x` becomes -640 instead of -758.5. The hole then starts exactly at the left edge. I use strict comparisons for the off-screen test so that a zero-size target on screen, or a target touching an edge, keeps today's behaviour. It is not destroyed.

I considered rejecting the focus whenever the clamped hole has no area. That would also destroy panels for zero-size rects that are on screen, which work today, so I don't do it.

The second weak spot is the blur length. It is the hole size in canvas units minus four corner half-sizes, so any hole narrower than two corners gives a negative value. That value goes straight into `sizeDelta`. With a corner half-size of 8 and a 40-pixel hole on that 1080-wide screen, the result is 23.7 - 32 = -8.3. I wrap both blur lengths in `Mathf.Max(0f, …)` so the blurs collapse to nothing instead. I also update the comment above them. Clamping the bounds can shrink a hole at an edge, which makes this case a bit more likely, so both guards serve the same goal of keeping the layout valid for awkward bounds.

A test should cover four cases. A target straddling the left edge should give `left.offsetMax.x` of exactly -640. A target fully right of the screen should destroy the panel and never touch the corner sprites. A tiny on-screen target should give blur `sizeDelta` values of 0. A normal centred target should give exactly the same offsets as before.

@@ -103,6 +103,18 @@
 		goBounds.min = new Vector3(goBounds.min.x - addedWidth, goBounds.min.y - addedHeight, goBounds.min.z);
 		goBounds.max = new Vector3(goBounds.max.x + addedWidth, goBounds.max.y + addedHeight, goBounds.max.z);
 
+		if (goBounds.max.x < 0 || goBounds.min.x > Screen.width || goBounds.max.y < 0 || goBounds.min.y > Screen.height)
+		{
+			//Focused object is entirely off screen, nothing to focus on, destroy itself
+			Destroy(gameObject);
+			return;
+		}
+
+		// Keep the hole on screen. An object partly past a screen edge, or padding reaching past
+		// one, would otherwise push the mask rects beyond the canvas edges.
+		goBounds.min = new Vector3(Mathf.Clamp(goBounds.min.x, 0f, Screen.width), Mathf.Clamp(goBounds.min.y, 0f, Screen.height), goBounds.min.z);
+		goBounds.max = new Vector3(Mathf.Clamp(goBounds.max.x, 0f, Screen.width), Mathf.Clamp(goBounds.max.y, 0f, Screen.height), goBounds.max.z);
+
 
 		// The virtual canvas is 640 wide with height kept to the screen aspect; for example
 		// 1080x1920 gives about 1137.8. relativeScale maps screen pixels to these units.
@@ -131,9 +143,9 @@
 		bottomLeftCorner.rectTransform.anchoredPosition = new Vector2(left.offsetMax.x + topRightCornerSizeX, bottom.offsetMax.y + topRightCornerSizeY);
 
 		// Blur length is the hole size minus four corner half-sizes, that is, one full corner at
-		// each end.
-		float horizontalBlurScaleX = (goBounds.max.x - goBounds.min.x) * relativeScale - topRightCornerSizeX * 4;
-		float horizontalBlurScaleY = (goBounds.max.y - goBounds.min.y) * relativeScale - topRightCornerSizeY * 4;
+		// each end. A hole smaller than two corners gets no blur instead of a negative size.
+		float horizontalBlurScaleX = Mathf.Max(0f, (goBounds.max.x - goBounds.min.x) * relativeScale - topRightCornerSizeX * 4);
+		float horizontalBlurScaleY = Mathf.Max(0f, (goBounds.max.y - goBounds.min.y) * relativeScale - topRightCornerSizeY * 4);
 
 		leftBlur.rectTransform.anchoredPosition = new Vector2(topRightCornerSizeX, topRightCorner.rectTransform.anchoredPosition.y - topRightCornerSizeY);
 		leftBlur.rectTransform.sizeDelta = new Vector2(leftBlur.rectTransform.sizeDelta.x, horizontalBlurScaleY);
